The test base class can only ever say yes. Every message box raised while a handler runs is closed with OK, or with Yes when its caption is "Delete?". The `answer` callback is never offered message boxes. So no test can drive the branch where the user refuses a question, such as declining a deletion and checking that nothing was removed. Tests need a way to give a chosen reply to named message boxes, and a short way to answer No. If a test names a question that never appears, for example through a misspelled caption, it should fail instead of passing quietly.

`Answering` runs an action while a 50 ms timer watches `Application.OpenForms` for modal, visible forms it has not handled yet. It records each one in `seen`, as "MessageBox:" plus the caption or as the form's type name. It then closes the form through `BeginInvoke`. There is one fixed rule for message boxes: when `isMessage` is true, or no `answer` was given, `DialogResult` is set to Yes if the caption is "Delete?" and to OK otherwise. The `answer` callback only receives custom dialogs. A message box can therefore only ever be accepted, and every "refuse" path behind a question cannot be reached from a test.

Passing `answer` does not help, and I do not want to change what it means. Existing tests that pass a callback expect it to see their own dialog forms, while message boxes keep getting the stock reply. If message boxes started going to `answer` too, every such callback would suddenly receive `MessageBoxForm` instances it was never written for. So the new control has to be a separate, optional input that leaves the current two-argument calls exactly as they are.

A lookup keyed by caption fits well. The caption is already what the helper matches on ("Delete?"), and it is already what it reports in `seen`. I add a third optional parameter, `IDictionary<string, DialogResult> replies = null`. A message box whose caption is a key gets that value as its `DialogResult`. Any other message box keeps today's Yes-or-OK rule. I limit the lookup to message boxes. Custom dialogs are still named by type and answered by `answer`, and sending them a bare result by caption would bypass the filling-in that `answer` does for them.

Inside the timer I work out the reply before queuing the close. I start `reply` at the old default and then let `replies.TryGetValue` override it when the form is a message box and the caption is listed. I use a separate out variable, `listed`, so that a failed lookup cannot reset `reply` to the default `DialogResult.None`. Both locals are declared inside the `foreach` body, so each queued delegate captures its own value. The delegate keeps its shape: message boxes, and any dialog when `answer` is null, get `form.DialogResult = reply`, and everything else goes to `answer(form)`. For a non-message dialog with no `answer`, `reply` is still the old expression, so that path is unchanged.

Naming a caption that never appears is the risk this brings. A typo would just fall back to Yes and the test would pass on the wrong branch. So after the action returns and the timer is disposed, I check every key of `replies` with xunit's `Assert.Contains("MessageBox:" + caption, seen)`. Xunit is already imported and the `seen` entries already use that prefix, so the check reads naturally. It only runs when `replies` is given, so existing calls return their list as before. If the action throws, the exception still propagates out of the `try`/`finally` before the check, as it does now.

Most uses will want No, so I also add `Declining(action, params string[] captions)`. It builds a dictionary mapping each caption to `DialogResult.No` and returns `Answering(action, null, replies)`. Using the indexer means a caption listed twice does no harm. Passing `null` for `answer` keeps custom dialogs closed with OK, which matches what `Answering(action)` does today. A test that needs both a custom callback and a refusal can call `Answering` with all three arguments directly.

Here is one example. A delete handler shows "Delete?" and removes a row only on Yes. Under the present lines, `Answering(() => Call(form, "deleteMenuItem_Click"))` returns ["MessageBox:Delete?"] and the row is gone, and nothing can make it answer No. Under the new lines, `Declining(() => Call(form, "deleteMenuItem_Click"), "Delete?")` returns the same ["MessageBox:Delete?"]. The box is closed with No, so the test can assert with `Table` that the row is still there. Now suppose a test writes `Declining(action, "Delet?")`. The box is answered with the default Yes, because the key does not match. The assertion then fails because "MessageBox:Delet?" is not in `seen`, which exposes the typo.

There are some edge cases. A caption that appears twice in one action gets the listed reply both times, because the lookup happens per form. A reply of OK to a Yes/No box is allowed, just as the old default already sets OK on non-"Delete?" boxes. I do not try to check that a reply fits the box's buttons. If the box with the listed caption is a custom form rather than a message box, it is not answered from the dictionary and its `seen` entry carries the type name, so the assertion fails. That is correct, because the test named a message box that never appeared.

The doc comment on `Answering` becomes wrong as it stands. It says every dialog is handed to `answer` or closed with OK, which was never quite true for message boxes and is even less true now. I rewrite it to describe the three cases: listed message boxes, other message boxes, and other dialogs. `Declining` gets its own summary in the same style. Nothing outside this class needs to change, because the new parameter is optional and trailing.

The tests this enables should pin down three things. A declined "Delete?" leaves the data alone while still reporting the box in the returned list. A non-deleting caption mapped to Cancel or No reaches the handler's cancel branch. A misspelled caption makes the test fail rather than silently take the Yes path.

@@ -54,10 +54,12 @@
 		}
 
 		/// <summary>
-		/// Runs action; each modal dialog it opens is named in the list returned and handed to
-		/// answer, or closed with OK (Yes for a question) where answer is null.
+		/// Runs action; each modal dialog it opens is named in the list returned. A message box
+		/// whose caption is a key of replies is closed with that result, and every such caption
+		/// must have been shown; any other message box is closed with OK (Yes for a question).
+		/// Any other dialog is handed to answer, or closed with OK where answer is null.
 		/// </summary>
-		protected static List<string> Answering(Action action, Action<Form> answer = null)
+		protected static List<string> Answering(Action action, Action<Form> answer = null, IDictionary<string, DialogResult> replies = null)
 		{
 			List<string> seen = new List<string>();
 			List<Form> handled = new List<Form>();
@@ -72,10 +74,14 @@
 					handled.Add(form);
 					bool isMessage = form.GetType().Name == "MessageBoxForm";
 					seen.Add(isMessage ? "MessageBox:" + form.Text : form.GetType().Name);
+					DialogResult reply = form.Text == "Delete?" ? DialogResult.Yes : DialogResult.OK;
+					DialogResult listed;
+					if(isMessage && replies != null && replies.TryGetValue(form.Text, out listed))
+						reply = listed;
 					form.BeginInvoke(new MethodInvoker(delegate
 					{
 						if(isMessage || answer == null)
-							form.DialogResult = form.Text == "Delete?" ? DialogResult.Yes : DialogResult.OK;
+							form.DialogResult = reply;
 						else
 							answer(form);
 					}));
@@ -90,7 +96,22 @@
 			{
 				timer.Dispose();
 			}
+			if(replies != null)
+				foreach(string caption in replies.Keys)
+					Assert.Contains("MessageBox:" + caption, seen);
 			return seen;
+		}
+
+		/// <summary>
+		/// Runs action like Answering, but answers No to each message box whose caption is
+		/// listed, so that the way out of a question can be driven; each must be shown.
+		/// </summary>
+		protected static List<string> Declining(Action action, params string[] captions)
+		{
+			Dictionary<string, DialogResult> replies = new Dictionary<string, DialogResult>();
+			foreach(string caption in captions)
+				replies[caption] = DialogResult.No;
+			return Answering(action, null, replies);
 		}
 	}
 }
